A looping action on a Tick can only run forever or until someone clears it. There is no way to ask for a loop that fires a fixed number of times, so a countdown or a short burst has to count for itself and clear itself in time. Callers should be able to give InvokeLoop an optional limit on the number of firings, the first one included, after which the loop ends by itself and never fires again, even when the interval is very short. Loops started without a limit must behave exactly as they do now.

When a loop comes due, the timer pass queues it, marks isOver, increments time and sorts the list again. Nothing in that branch ever takes the action out, so a loop stays in the list until something outside the pass removes it. The number of firings is already there in time, but nothing compares it with anything. InvokeLoop takes a callback, a first wait, an interval and a value, with no place to say how often the loop should fire.

A caller who wants three firings therefore has to count them in the callback and then clear the loop. GameCenter already keeps its TimeAction handles and passes them to ClearInvoke, and that suits loops that live as long as the game. It is a poor way to get an exact count. Queuing a firing and running its callback are separate steps, so by the time the callback has counted to three, a fourth firing may probably be waiting already. Only the pass that produces the firings can stop at exactly the right one.

That is why I put the check right after time is incremented, still inside the loop branch. If the action has reached its limit, it is removed from the front of the list; otherwise the list is sorted as before. The comment on that branch describes the re-sort as what puts the action back in time order, and when the head goes away instead, the remaining entries keep the order they had, so there is nothing to sort. The comment also says that loops simply stay in the list, which stops being true, so I reword it.

The limit has to be in place before the action can fire. I could add only a public field to TimeAction and let callers set it on the returned object, but InvokeLoop has already added the action to the running Tick by then, and an early firing could slip past. So the limit becomes an optional last parameter of InvokeLoop, called maxCount, and is stored on the action together with the interval before the action is added. Because it comes last and defaults to 0, calls such as InvokeLoop(OnDayAccout, 1000, 1000) and InvokeLoop(OnLogicAction, 0, 33) compile unchanged and still mean an endless loop.

I treat 0 or less as no limit. This matches how the method already reads a non-positive interval as a request for a sensible fallback, and it gives a plain new TimeAction, whose field starts at 0, the endless behaviour. The comparison is time >= maxCount, guarded by maxCount > 0, so an endless loop never finishes whatever value time holds. I keep it in a small method on TimeAction, where both numbers live, so the timer pass only asks whether the action is finished.

Take sleepTime 100, invokeTime 50 and speed 1. Today the loop fires at 100, 150 and 200 and goes on at 250, 300 and so forth. With maxCount 3, time is 1, 2 and 3 after the first three firings, the check succeeds at 200, and the action leaves the list. With maxCount 1 the loop fires once at 100 and is gone.

The harder case is an interval shorter than one timer step. With sleepTime 0, invokeTime 3 and 10 ticks elapsed, the first firing subtracts 0 and leaves 10, and the next ones leave 7, 4 and 1, so a single pass queues four firings today. A check made once per pass would let all four through. Made after each firing, a maxCount of 2 stops with time at 2 and exactly two entries queued, which is why it belongs inside the branch.

A test should count firings through OnAdd, as the existing core tests do, with a first wait long enough that the handler is attached before anything fires. It should wait well past the last expected firing and assert that both the counter and time equal the limit. The short interval deserves its own case, and so does a loop without a limit that keeps going beyond a few firings. Another short-lived action on the same Tick should still fire after the limited loop has left, since the pass carries on with the rest of the list.

@@ -148,14 +148,23 @@
                             break;
                         }
                         listTick[0].AddQueue();
-                        // Loops stay in the list. Setting isOver subtracts the interval that just
-                        // ended and keeps the overshoot, and the re-sort puts the action back in
-                        // time order.
+                        // Loops stay in the list until their last allowed firing. Setting isOver
+                        // subtracts the interval that just ended and keeps the overshoot, and the
+                        // re-sort puts the action back in time order.
                         if (listTick[0].isLoop)
                         {
                             listTick[0].isOver = true;
                             listTick[0].time++;
-                            HeapSortrealize.HeapSort(listTick);
+                            // Checked after every firing, because a short interval can fire more
+                            // than once in one pass. Removing the head keeps the rest in order.
+                            if (listTick[0].IsFinished())
+                            {
+                                listTick.RemoveAt(0);
+                            }
+                            else
+                            {
+                                HeapSortrealize.HeapSort(listTick);
+                            }
                         }
                         else
                         {
@@ -224,8 +233,11 @@
     /// <summary>
     /// First fires after sleepTime, then every invokeTime. An invokeTime of 0 or less, which would
     /// stay due after each firing and never end the pass, takes refreshTime instead.
-    /// </summary>
-    public TimeAction InvokeLoop(UnityAction<object> oaction, int sleepTime = 0, int invokeTime = 0, object value = null)
+    /// With maxCount above 0 the loop ends by itself after that many firings, the first one
+    /// included; 0 or less sets no limit. Example: sleepTime 100, invokeTime 50, maxCount 3
+    /// fires at 100, 150 and 200.
+    /// </summary>
+    public TimeAction InvokeLoop(UnityAction<object> oaction, int sleepTime = 0, int invokeTime = 0, object value = null, int maxCount = 0)
     {
         TimeAction timeAction = new TimeAction();
         timeAction.action = oaction;
@@ -233,6 +245,7 @@
         timeAction.value = value;
         timeAction.isLoop = true;
         timeAction.invokeTime = invokeTime > 0 ? invokeTime : refreshTime;
+        timeAction.maxCount = maxCount;
         lock (listTick)
         {
             listTick.Add(timeAction);
@@ -285,6 +298,10 @@
     /// </summary>
     public int time;
     /// <summary>
+    /// Number of firings after which a loop leaves its Tick. 0 or less means no limit.
+    /// </summary>
+    public int maxCount;
+    /// <summary>
     /// 是否循环
     /// </summary>
     public bool isLoop;
@@ -334,6 +351,16 @@
     {
         nowTick += time;
     }
+
+    /// <summary>
+    /// True once a loop with a limit has fired maxCount times. A loop without a limit never
+    /// finishes.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsFinished()
+    {
+        return maxCount > 0 && time >= maxCount;
+    }
     /// <summary>
     /// 获得离停止的时间
     /// </summary>
